Burst settings go wrong when a weapon's resolved balance values drop below zero. A negative burst size should mean the weapon has no burst, as 0 and 1 already do, but today it turns into an enormous burst. A negative delay between burst shots is also handed on unchanged, whether it comes from the weapon's attribute or from the asset's own fallback. Treat a negative burst size as no burst, and a negative delay as no delay. Results for all non-negative values must stay as they are, so that designers can trust existing balance, and the field descriptions should state the rule.

CreateBurstSettings asks the weapon description for the burst size at the given level and perk levels, converts the attribute to an unsigned number and falls back to burstSize when there is no attribute. It then returns None if the result is 1 or less. The intent is clear: anything too small to be a burst switches burst mode off. The conversion defeats that intent for values below zero, because the cast to uint happens before the comparison, and the comparison only ever sees an unsigned number.

Take a size attribute that resolves to -1. In C#'s default unchecked context, (uint)a.AsInt() gives 4294967295, which is not <= 1, so the method carries on and builds a WeaponBurstModeDescription with a burst of over four billion shots. If the assembly were built with overflow checking, the same cast would throw instead, which is no better. With the value held at zero before the cast, -1 becomes 0, the existing check catches it and the method returns None. An attribute of 3 still gives 3, and 0 and 1 still give None. A negative value is probably rare, but perk levels take part in the lookup, so a perk that lowers the burst size could plausibly push the result under zero.

The order of operations matters here. Clamping after GetOrElse cannot help, because by then the number is already unsigned and the sign is lost. Moving the <= 1 test cannot help either, for the same reason. The limit has to apply inside the Map lambda, while the value is still signed. The fallback needs nothing comparable: burstSize is declared as uint, so the asset cannot hold a negative size in the first place.

I considered falling back to the asset's burstSize when the attribute is negative. I reject that, because an attribute of 0 already means no burst and does not bring the asset's value back. If -1 restored an asset burst of 3 while 0 switched bursts off, lowering the balance value by one would make the weapon burst again. Treating everything at or below 1 the same way keeps the rule monotonic and leaves the fallback for the one case it is documented for, a missing attribute.

The delay has a related gap, though without the wraparound. The attribute is cast from double to float and the result goes straight into the description, so a burst of 3 with a delay of -0.1 produces a description carrying -0.1. A negative wait has no sensible meaning, and whatever consumes the description probably compares it with elapsed time or adds it to a timer. Unlike the size, the fallback can be at fault too: burstShotDelay is a plain serialized float with no range on it, so the asset can hold a negative number. I therefore apply the lower limit once, to the resolved value as it is passed to the constructor, which covers both sources. The same example then yields 0, while 0.2 stays 0.2.

I could put a range attribute on burstShotDelay instead, but that only constrains inspector editing and does nothing for a delay that comes from the weapon description. It would also force me to invent an upper limit. Leaving the stored field alone means no asset data is rewritten; only the value handed out is bounded.

Math.Max comes from System and works on the signed size and on the float delay. The signature and return type stay the same, so code that holds a ShootingSettingsDescription in a field, as ProjectileShootingTrigger does, or passes it inside a Maybe, as WeaponBalance does, is unaffected. The comments on the two fields and on the method need to state the new rule, since they speak only of sizes 0 and 1 and say nothing about negative delays.

A test should pin size attributes of -1, 0 and 1 to None, and 2 to a burst of 2, so that the boundary is fixed on both sides. It should also cover a missing size attribute with an asset burstSize of 3. For the delay, I want a negative attribute and a negative asset fallback both to give 0 with an active burst, and a positive value from each source to arrive unchanged.

@@ -59,12 +59,14 @@
 
         /// <summary>
         /// Fallback burst size when the weapon has no burst attribute. A resolved size of 0 or 1
-        /// turns burst mode off in CreateBurstSettings.
+        /// turns burst mode off in CreateBurstSettings, and so does a negative burst attribute;
+        /// the fallback is not used in that case.
         /// </summary>
         [Header("Burst")] public uint burstSize;
         /// <summary>
         /// Fallback delay used only when a burst is active and the weapon defines no delay
-        /// attribute.
+        /// attribute. CreateBurstSettings treats a negative delay as zero, whether it comes from
+        /// here or from the attribute.
         /// </summary>
         [SerializeField] public float burstShotDelay;
 
@@ -105,9 +107,11 @@
 
         /// <summary>
         /// Looks up the burst size attribute for this level and these perks, falling back to
-        /// burstSize when the attribute is absent, and returns None for sizes 0 or 1. Otherwise it
-        /// resolves the shot delay the same way. For example, a size attribute of 3 with no delay
-        /// attribute gives a description of size 3 using the asset's burstShotDelay.
+        /// burstSize when the attribute is absent, and returns None for sizes of 1 or less,
+        /// negative attributes included. Otherwise it resolves the shot delay the same way and
+        /// raises a negative delay to zero. For example, a size attribute of 3 with no delay
+        /// attribute gives a description of size 3 using the asset's burstShotDelay, while a size
+        /// attribute of -1 gives None.
         /// </summary>
         public Maybe<WeaponBurstModeDescription> CreateBurstSettings(WeaponDescription weaponConfig,
             WeaponKeys weaponKeys,
@@ -117,7 +121,11 @@
                 weaponLevel,
                 perksLevels: weaponPerksLevels,
                 attribute: weaponKeys.BurstSize
-            ).Map(a => (uint)a.AsInt()).GetOrElse(burstSize);
+            ).Map(a => {
+                // Clamped while the value is still signed: a negative size cast to uint would wrap
+                // around to a huge number and pass the check below.
+                return (uint)Math.Max(0, a.AsInt());
+            }).GetOrElse(burstSize);
 
             if (burstSizeActual <= 1) {
                 return Maybe<WeaponBurstModeDescription>.None;
@@ -131,9 +139,13 @@
                 attribute: weaponKeys.BurstShotDelay
             ).Map(a => (float)a.AsDouble()).GetOrElse(burstShotDelay);
 
+            // Clamped after the fallback, because the asset's own burstShotDelay has no lower
+            // limit either.
+            var burstShotDelayClamped = Math.Max(0f, burstShotDelayActual);
+
             return Maybe.Some(new WeaponBurstModeDescription(
                 burstSizeActual,
-                burstShotDelayActual));
+                burstShotDelayClamped));
         }
 
         /// <summary>
